The time window logic can only answer what group applies right now. When no time threshold has been reached yet it returns 0, and it returns the same 0 when the tier has no thresholds at all, so a loader can only keep asking. We want a loader to be able to learn, for the same level, last request time and last group, how long remains until the time window would move it to a lower group, with -1 when no further drop is coming. The group chosen today must not change.

nextEcpmGroupNameForTime works out how long ago the last request was, counts how many entries of step_time that gap has reached, and moves the last group down by that many places. It is a question about the present moment only. Nothing in it says when the answer will next be different, although the thresholds needed to work that out are already in hand inside the method.

The awkward value is 0. It comes back when groups or step_times are missing for the tier, and it also comes back when the thresholds exist but the gap is still shorter than the first one. The first case will stay that way for as long as the config does, while the second resolves itself after a known time. AdLoaderBase asks with the player's level, getLastRequestTime() and getLastEcpmGroupName(), and from a bare 0 it has no way to tell whether asking again later is worthwhile.

I want a second public query, getNextStepWaitTime, taking the same three arguments and returning the time left, or -1 when there is nothing to wait for. Overloading the meaning of the existing return value, say with a negative number for "not yet", would be shorter, but the current caller treats the result as a group name and would probably misread it. A separate method leaves that contract alone, and a loader that does not care never notices it.

The two methods must agree on what counts as a reached threshold, otherwise the wait could end a moment before the group really moves. So I take the counting loop out of nextEcpmGroupNameForTime into a private getReachedSteps and let both use it. The config test for step_times goes the same way into hasStepTimes. The comparison stays passTime >= stepTime, and the null and range tests keep their order, so the existing method still computes the same step and the same group.

Take thresholds 60, 300 and 900, groups 10, 20, 30, 40, and a last group of 40. With 45 elapsed, the present code reaches no threshold and returns 0, which it still does afterwards; the new query returns 15, the distance to 60. With 400 elapsed, two thresholds are reached, the group for now is 20 before and after, and the new query returns 500, because 900 is the next one to come.

The lowest group needs care. stepDown stops at the first group, so reaching more thresholds changes nothing once the move already lands there. With the same groups, a last group of 20 and 400 elapsed, two steps from the second position already give 10, and telling the loader to wait 500 more would wake it up for no drop. I therefore compare the reached count with the position of the last group in the list and return -1 when the count is at least that position. A last group that is already first has position 0 and gets -1 straight away.

That same comparison covers a last group that is not in the list. IndexOf gives -1 there, any count is at least that, and the result is -1, which fits because a group outside the list cannot be stepped down. A missing config or a non-positive last group also gives -1. When every threshold has passed, the loop finds no positive remainder and the initial -1 stands. Only a strictly positive remainder is considered, matching the fact that an elapsed time equal to a threshold already counts as reached.

I do not want to assume the thresholds are listed in ascending order, since the counting loop does not depend on order either. The new query looks at every entry and keeps the smallest positive remainder, so 900, 60, 300 gives the same answers as the sorted list. The result is in the unit of Constant.GetTimeStamp(true), the one the thresholds are already compared against, so the last request time has to come from that clock here as well. I return a long because the elapsed time is one.

The header comment describes the next* methods as returning groups and explains -1 and 0 in those terms. The new query returns a duration, so the header gets a sentence saying so. I avoid a name beginning with next for the same reason. No preference key is read or written, and no field is needed in the config.

Tests should pin the 45 and 400 cases for a last group of 40, including that the chosen group is still 0 and 20. They should also cover the exact boundary, where 60 elapsed gives group 30 and a wait of 240, then the already lowest group, a group outside the list, a tier without step_times, unsorted thresholds, and an elapsed time beyond 900. Since the clock is read through a static call, the tests probably have to set the last request time relative to the current timestamp and allow for a tick in between.

@@ -5,7 +5,8 @@
  * is kept in SharedPreUtils under keys suffixed with the ad type. isFirstForDay resets the daily
  * request counter, and updateRequestNum increments it. The next* methods return the group to use
  * after a failed load, a successful load or a long gap, with -1 or 0 meaning no group or no
- * change.
+ * change. getNextStepWaitTime returns a duration instead: the time left until the long-gap rule
+ * would pick a lower group, or -1 when no further drop is coming.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,28 @@
         return bean.levels[index].groups;
     }
 
+    //这一档有没有配置时间窗口
+    private bool hasStepTimes(EcpmGroupBean bean, int index)
+    {
+        return bean.step_times != null && index < bean.step_times.Count && bean.step_times[index].step_time != null;
+    }
+
+    //passTime 已经超过了 step_time 中的几个时间
+    private int getReachedSteps(EcpmGroupBean bean, int index, long passTime)
+    {
+        int step = 0;
+        foreach (int stepTime in bean.step_times[index].step_time)
+        {
+            // Each threshold reached adds one step. Thresholds 60, 300 and 900 with 400 elapsed
+            // give step 2.
+            if (passTime >= stepTime)
+            {
+                step++;
+            }
+        }
+        return step;
+    }
+
     //从分组 groupName 往ecpm低的方向移 step 个分组，最低到第一个分组
     private int stepDown(List<int> groups, int groupName, int step)
     {
@@ -227,23 +250,14 @@
         }
         int index = getLevelIndex(bean, level);
         List<int> groups = getGroups(bean, index);
-        if (groups == null || bean.step_times == null || index >= bean.step_times.Count || bean.step_times[index].step_time == null)
+        if (groups == null || !hasStepTimes(bean, index))
         {
             return 0;
         }
         // Elapsed time uses the same unit as Constant.GetTimeStamp(true), so lastRequestTime must
         // come from that call.
         long passTime = Constant.GetTimeStamp(true) - lastRequestTime;
-        int step = 0;
-        foreach (int stepTime in bean.step_times[index].step_time)
-        {
-            // Each threshold reached adds one step. Thresholds 60, 300 and 900 with 400 elapsed
-            // give step 2.
-            if (passTime >= stepTime)
-            {
-                step++;
-            }
-        }
+        int step = getReachedSteps(bean, index, passTime);
         if (step == 0)
         {
             return 0;
@@ -251,4 +265,39 @@
         int groupName = stepDown(groups, lastEcpmGroupName, step);
         return groupName > 0 ? groupName : 0;
     }
+
+    /// <summary>
+    /// 时间窗口：还要等多久（秒）才会降到更低的分组；不会再降返回 -1
+    /// </summary>
+    public long getNextStepWaitTime(int level, long lastRequestTime, int lastEcpmGroupName)
+    {
+        EcpmGroupBean bean = getEcpmGroupBean();
+        if (bean == null || lastEcpmGroupName <= 0)
+        {
+            return -1;
+        }
+        int index = getLevelIndex(bean, level);
+        List<int> groups = getGroups(bean, index);
+        if (groups == null || !hasStepTimes(bean, index))
+        {
+            return -1;
+        }
+        long passTime = Constant.GetTimeStamp(true) - lastRequestTime;
+        // The steps reached so far already lead to the first group, or the group is not in the list.
+        if (getReachedSteps(bean, index, passTime) >= groups.IndexOf(lastEcpmGroupName))
+        {
+            return -1;
+        }
+        long waitTime = -1;
+        foreach (int stepTime in bean.step_times[index].step_time)
+        {
+            // Keeps the nearest threshold still ahead, whatever order the config lists them in.
+            long left = stepTime - passTime;
+            if (left > 0 && (waitTime < 0 || left < waitTime))
+            {
+                waitTime = left;
+            }
+        }
+        return waitTime;
+    }
 }
